The planets-in-signs page always prints the reading for every planet, one after another. To find what the chart says about one planet, the reader has to scroll through all of them, and there is no way to link straight to that single reading. The page should let the reader pick one planet and see only its reading, with a way back to the full list. That choice should be carried in the page address so it can be bookmarked or shared. Opening the page with no choice, or with a choice the page does not know, must still show every planet as it does now.

Today the render draws the nav bar and stops if APer is null. Otherwise it draws a container with one shared heading, then loops over Planets and emits a block for each planet. Each block has a title from Gen("PLANETS", (int)p) and a paragraph from Val(...) keyed by the planet's enum name joined to its sign's numeric value. Planets is rebuilt on every read by stepping from PlanetEnu.Sun through 12 inclusive. Nothing in the component looks at the address or at any parameter, so the output depends only on the chart.

So the gap is simple. The page is all or nothing. A reader interested in one placement has to scroll past the others, and there is no address for "the reading for this one planet". The change should give the page a notion of a selected planet, read from the query string, and a row of links to switch between planets or back to all of them.

I carry the choice in a query parameter, not in state held inside the component. The route is fixed at "/horoscope/houses/planetsinsigns" and other pages link to it as is. A query parameter does not disturb that, and it makes the choice bookmarkable. In Blazor the natural way to bind one is a property marked [Parameter] and [SupplyParameterFromQuery] with Name = "planet". Both attributes live in Microsoft.AspNetCore.Components, which the file already imports. I call the property PlanetQuery so it is unlikely to clash with anything BaseComponent may already declare, and I make it an int? holding the planet's numeric value. I use the number rather than the enum name because the number is what the page already passes to Gen, and an int query parameter binds without any custom parsing.

The raw number cannot be trusted, since anyone can type any value into the address. A private SelectedPlanet property turns it into a PlanetEnu? and returns a planet only when Planets contains the cast value. Anything else gives null, which means "show everything": a missing parameter, a value above 12, or a value below Sun. I prefer this to throwing or rendering an empty page. A stale or hand-edited link should still land on a useful page. It also keeps the rule for which planets exist in one place, the Planets property. I do not copy the Sun-through-12 bounds a second time.

I leave Planets itself alone: same name, same public visibility, same full list. Other code may read it, and the selector row needs the full list anyway to offer every choice. For the readings I add a ShownPlanets property. It returns Planets when nothing is selected and a one-item list otherwise. The reading loop switches from Planets to ShownPlanets. The comment above the loop claims "Planets builds a new list each time it is read", so I reword it to describe ShownPlanets, which likewise builds a fresh list on each read.

The selector row goes right after the shared heading's div closes and before the readings, inside the same inner container. It is a flex-wrapped div of anchors. The first anchor clears the choice, and each later one picks a planet, labelled with the same Gen("PLANETS", (int)p) text as the reading titles so the names match. For the "all" link I reuse Gen("Gen", "PlanetsInSigns"), the page's own heading. That key is known to exist, whereas a new resource key might have no translation. For the hrefs I use Navigation.GetUriWithQueryParameter from the injected NavigationManager. With (int?)null it drops the parameter, and with an int it sets it, while keeping the rest of the current address. That beats building the address from the route string by hand, which would ignore the app's base path. The active link is marked by a small static ChipClass helper that returns a filled or outline button class, so the two class strings are not repeated in both branches.

Adding elements in the middle of the frame shifts the sequence numbers. In this builder style each call site carries a fixed number, and numbers rise through the method. The selector takes 14 to 23, and the reading loop moves from 14–25 to 24–35. The null-APer branch still returns before any of this, so a page with no person still shows only the nav bar.

Here are two examples. With no query string, PlanetQuery is null, SelectedPlanet is null and ShownPlanets equals Planets. So the page renders the same readings as today, in the same order and with the same keys, such as "Sun3" for Sun in a sign with value 3. The only addition is the selector row above them. With "?planet=" set to Sun's numeric value, SelectedPlanet is Sun and ShownPlanets holds just Sun. Only Sun's block renders, and the Sun link carries the filled class. With "?planet=99", the value is above 12, so Planets does not contain it. SelectedPlanet is then null and the page falls back to all planets, with the "all" link highlighted.

In the test context, rendering PlanetsInSigns with no parameters should go down the same path. The case that expects only the nav bar when there is no person is untouched, because the early return comes first. The anchors need a NavigationManager to build hrefs. The component already injects one, and the test host probably supplies a fake, though that still has to be checked.

A test should pin down four things. First, with no parameter every planet's reading block appears along with the selector links. Second, with PlanetQuery set to a value inside Planets exactly one reading block appears and its link is the active one. Third, an out-of-range value renders the same readings as no value. Fourth, with APer null neither the selector nor any reading appears. Counting the "pre-item-detail" divs is enough to tell one reading from all of them.

I also update the file's opening comment. It says the page renders the reading for every enum value from Sun up to 12, which stops being true once one planet can be selected, and it should mention the query parameter and the fallback.

@@ -1,6 +1,8 @@
 /*
  * Renders, under one shared heading, the reading for the sign each planet occupies, for every enum
- * value from PlanetEnu.Sun up to 12. There is no setup step: the render reads the chart straight
+ * value from PlanetEnu.Sun up to 12, or for a single planet when the "planet" query parameter names
+ * one of them. A row of links switches between planets or back to all of them; an unknown or
+ * missing value shows every planet. There is no setup step: the render reads the chart straight
  * from APer and stops after the nav bar while APer is null. The planet list is rebuilt on each
  * access of Planets.
  */
@@ -40,26 +42,43 @@
             __builder.AddContent(13, Gen("Gen", "PlanetsInSigns"));
             __builder.CloseElement();
             __builder.CloseElement();
-            // Planets builds a new list each time it is read, so this loop works on a fresh list
-            // on every render.
-            foreach(var p in Planets) { 
-                __builder.OpenElement(14, "div");
-                __builder.AddAttribute(15, "class", "pre-item mb-4");
-                __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "class", "pre-item-title d-flex align-items-center");
-                __builder.AddMarkupContent(18, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
-                __builder.AddContent(19, Gen("PLANETS", (int)p));
+            // One link per planet narrows the page to that planet's reading; the first link brings
+            // back the full list. The current choice is highlighted.
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "class", "pre-item mb-4 d-flex flex-wrap");
+            __builder.OpenElement(16, "a");
+            __builder.AddAttribute(17, "href", Navigation.GetUriWithQueryParameter("planet", (int?)null));
+            __builder.AddAttribute(18, "class", ChipClass(SelectedPlanet == null));
+            __builder.AddContent(19, Gen("Gen", "PlanetsInSigns"));
+            __builder.CloseElement();
+            foreach(var p in Planets) {
+                __builder.OpenElement(20, "a");
+                __builder.AddAttribute(21, "href", Navigation.GetUriWithQueryParameter("planet", (int)p));
+                __builder.AddAttribute(22, "class", ChipClass(SelectedPlanet == p));
+                __builder.AddContent(23, Gen("PLANETS", (int)p));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(20, "\r\n                ");
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "class", "pre-item-detail");
-                __builder.OpenElement(23, "p");
+            }
+            __builder.CloseElement();
+            // ShownPlanets builds a new list each time it is read, so this loop works on a fresh
+            // list on every render.
+            foreach(var p in ShownPlanets) { 
+                __builder.OpenElement(24, "div");
+                __builder.AddAttribute(25, "class", "pre-item mb-4");
+                __builder.OpenElement(26, "div");
+                __builder.AddAttribute(27, "class", "pre-item-title d-flex align-items-center");
+                __builder.AddMarkupContent(28, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
+                __builder.AddContent(29, Gen("PLANETS", (int)p));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(30, "\r\n                ");
+                __builder.OpenElement(31, "div");
+                __builder.AddAttribute(32, "class", "pre-item-detail");
+                __builder.OpenElement(33, "p");
                 // The key joins the planet's enum name and its sign's numeric value with no
                 // separator. For example, "Sun" in a sign with value 3 gives "Sun3".
-                __builder.AddContent(24, (MarkupString)Val(Langs.Preds.AstroTopic.Bhavafala, "PLResu", p.ToString() + (int)APer.BaseAstro.GetPlanetSign(p)).Replace("\n", "<br />"));
+                __builder.AddContent(34, (MarkupString)Val(Langs.Preds.AstroTopic.Bhavafala, "PLResu", p.ToString() + (int)APer.BaseAstro.GetPlanetSign(p)).Replace("\n", "<br />"));
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(25, "\r\n                <hr>");
+                __builder.AddMarkupContent(35, "\r\n                <hr>");
                 __builder.CloseElement();
             } 
             __builder.CloseElement();
@@ -83,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// The numeric value of the planet chosen through the "planet" query parameter. When it is
+        /// missing or not in <see cref="Planets"/>, every planet is shown.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "planet")]
+        public int? PlanetQuery { get; set; }
+
+        /// <summary>
+        /// The planet named by <see cref="PlanetQuery"/>, or null when it names none of
+        /// <see cref="Planets"/>.
+        /// </summary>
+        private PlanetEnu? SelectedPlanet
+        {
+            get {
+                if (PlanetQuery == null)
+                    return null;
+                var p = (PlanetEnu)PlanetQuery.Value;
+                return Planets.Contains(p) ? p : (PlanetEnu?)null;
+            }
+        }
+
+        /// <summary>
+        /// The planets whose readings are rendered: only the selected one, or all of
+        /// <see cref="Planets"/> when none is selected. Rebuilt on each access.
+        /// </summary>
+        public List<PlanetEnu> ShownPlanets
+        {
+            get {
+                var selected = SelectedPlanet;
+                return selected == null ? Planets : new List<PlanetEnu> { selected.Value };
+            }
+        }
+
+        private static string ChipClass(bool active)
+        {
+            return active ? "btn btn-sm btn-primary me-1 mb-1" : "btn btn-sm btn-outline-primary me-1 mb-1";
+        }
+
         [Inject]
         private KundaliSuperApp.Classes.Encrypto Encrypter { get; set; }
         [Inject]
